Chart type pickers can only offer the full catalogue, and nothing tells a caller whether an entry draws a three-dimensional diagram. Screens that must stay two-dimensional have to filter by hand. Callers need to ask whether an entry is 3D and get the catalogue without the 3D entries, still in catalogue order.

Each entry in the catalogue pairs a DevExpress `ViewType` with a Persian label. `FromDevExpressViewType` maps a view type back to its shared entry. The combo boxes that use this class add the whole `ChartTypes` array as their items. Nothing on an entry says whether it is a 3D variant. A form that should only offer flat charts would have to keep its own list of excluded view types, and that list would drift as entries are added.

A 3D flag belongs on the entry itself. I could add a third constructor argument and set it on every catalogue line, but that touches every line and lets a flag disagree with its view type. Every three-dimensional view type the catalogue uses has an enum name ending in "3D": Bar3D, StepLine3D, Pie3D, Funnel3D and so on. None of the flat ones do. So a read-only `Is3D` property can derive the answer from `DevExpressViewType.ToString()` with an ordinal `EndsWith`, and it can never be out of step with its entry. Next to it, a static `GetChartTypes(bool include3D)` returns the filtered list. It uses `Array.FindAll` from `System`, which the file already imports, so no new using is needed and the catalogue order is kept.

`GetChartTypes` always returns a new array, even when 3D entries are included, by cloning `ChartTypes`. A caller therefore gets the same kind of result either way and cannot reorder the shared array through it. The clone is shallow, so the elements are still the shared instances, just as `FromDevExpressViewType` returns them. This matters because the combo boxes compare `SelectedItem` by reference. `ChartTypes` itself, its order and the existing lookup stay as they are, so current callers see no difference. A form that lists only flat types and then selects a 3D view type will probably leave the combo without a selection. That choice stays with the caller.

For example, the Bar entry gives `Is3D` false and the Bar3D entry gives true. `GetChartTypes(false)` starts with Bar and StackedBar, skips Bar3D, and carries on with the remaining flat entries in order. `GetChartTypes(true)` holds the same entries as `ChartTypes` but is a different array object. A test should pin down these cases and check that every entry of the filtered result has `Is3D` false.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Returns true when the DevExpress View Type draws a three-dimensional diagram.
+        /// </summary>
+        public bool Is3D {
+            // Every three-dimensional ViewType in the catalogue carries the "3D" suffix, so the
+            // enum name is enough to tell the two families apart.
+            get { return DevExpressViewType.ToString().EndsWith("3D", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Returns the associated friendly name.
         /// </summary>
         /// <returns>A System.String containing the associated friendly name.</returns>
@@ -74,6 +83,19 @@
             // out of the catalogue. Callers then get null rather than an exception and must check
             // for it before using the result.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the available chart types, optionally leaving out the three-dimensional ones.
+        /// </summary>
+        /// <param name="include3D">False to return only the two-dimensional chart types.</param>
+        /// <returns>A new array of the shared instances, in catalogue order.</returns>
+        public static LanlafenChartChartType[] GetChartTypes(bool include3D) {
+            // Returns a copy either way, so callers cannot reorder or replace entries in the
+            // shared ChartTypes array.
+            if (include3D)
+                return (LanlafenChartChartType[])ChartTypes.Clone();
+            return Array.FindAll(ChartTypes, type => !type.Is3D);
         }
 
         /// <summary>
